The ship and festival tests leave the rules about paying and loading half checked. The wharf's refusal is tried only with 100 coins against a price of 150, never just below or at the price, and never for whether coins are lost. Nothing pins that a repair is charged once, that each crate takes goods from the storage, or that a tap without goods loads nothing. A festival sale is not followed past its first payment, nor past a refused second sale. Cover these cases, keeping every present check, so that a lost or doubled payment fails a test.

The tests walk through the main story of the wharf and the festival well enough, but they are thin where something is paid or taken. A repair costs 150 coins, since one scenario asserts `coins - 150` right after the tap. The scenario for a player who cannot afford it removes `Coins - 100`, so the player holds exactly 100 coins and is 50 short. That is a comfortable distance from the boundary and says little about the boundary itself.

Take a price check that is wrong by a little, one that lets a player with 149 coins repair the ship. With the present lines the player holds 100, the repair is refused, and the scenario passes. With 149 coins held the same mistake repairs the ship, and `Assert.False(Player.Current.Quests.ShipIsRepaired)` fails. The opposite mistake, a strict comparison that refuses a player holding exactly 150, also goes unnoticed today. It needs a case of its own, because its outcome is a success and not a refusal.

So I make the shortage scenario a theory over 100 and 149 coins, and give the exact price a separate test. In the exact case the ship must be repaired, the coins must be 0, and no `UINeedResourcesInterface` may be open. Folding the three amounts into one theory with an expected flag would be shorter, but the assertions on each side differ so much that the body would become a branch. Two tests with plain names read better.

The refusal has a second gap. The present lines check that the ship is not repaired and that the shortage window is offered, but not that the coins are still there. A tap that takes the 100 coins and then reports a shortage passes. Comparing `Coins` with the amount held after the tap closes that, for both 100 and 149.

Setting the coins to a fixed amount now happens in two tests, so I put it in `LeaveCoins`, which removes the surplus and asserts that the wanted amount is what remains. That assertion matters: if the starting purse changes so that the removal does something odd, the test fails at its preparation and not at a misleading point later. It relies on the game starting with more than 150 coins, which is probably so and would show at once if it were not.

The repair is also a payment that must survive a restart. The ship scenario checks the charge in the run where it happens. I add a test that repairs, waits, quits and starts again from the same preferences. The second run must find the ship repaired and the coins at the starting amount less 150. Then the wharf is tapped with goods in hand, and the coins must not be lower than before. I use "not lower" there and not equality, because I do not want this test to decide whether loading a crate earns anything; its subject is the second charge.

The crates come next. Two scenarios give the player 10 each of items 4, 5 and 8 with the same loop, and go on to load them. What I want to pin is the exchange at each tap: goods leave the storage, and the boat stays until the load is full. The new test counts the three goods before and after each of three taps and requires the count to fall every time, with `Boat.instance.available` true after the first and second and false after the third. A crate loaded for free, or a boat that leaves one crate early, fails at the tap where it happens.

I compare the goods with "less than" and not with a fixed number. The 10 of each are simply enough for the load, and the amount a single crate asks for is not something these scenarios state. Writing a number there would tie the test to balance data. That the goods are taken at the tap and not at the departure is my assumption about the rule, and it is the first thing to check if this test fails when run.

The mirror case is a tap with nothing to load. After the repair I take all of the three goods out of the storage, tap once and close whatever window that opens. Then I hand out the goods and tap again. If the empty tap loads nothing, all three crates are still to fill: two taps leave the boat at the wharf and the third sends it off. If the empty tap wrongly counts as a crate, the boat is gone after the second good tap and the test fails there. This proves the point through visible behaviour, without reaching into how the crates are stored. I deliberately do not assert which window is offered, since that is a separate matter.

With the goods needed in five places, the repeated loop deserves one home. `CrateGoods` holds the ids 4, 5 and 8, `AddCrateGoods` adds 10 of each exactly as the two loops do, `RemoveCrateGoods` empties them, and `CrateGoodsCount` sums them. The two existing scenarios call `AddCrateGoods` in the same position as their loops, so what they exercise is unchanged. The removal skips an item the player does not hold, because asking to remove zero of something is a case I have no wish to test by accident.

At the festival, the restart scenario opens the market after the wait and finds 30 more coins. It stops there. If the coin box pays but is not emptied, the next opening pays again, so a purse of 200 goes to 230 and then to 260, and the present lines see only the 230. I add that nothing is pending after the first payment, and that closing the windows and opening the box again leaves the purse at `coins + 30`. Doing this in the run after the restart is the stronger place, since the sale there comes from saved data.

The scenario about the time before the export has a similar blind spot. It checks that an early visit pays nothing and that `Sell` returns false for a second sale. A `Sell` that returns false but has already replaced the waiting coins with its own single coin passes. Following the first sale to its end settles it: with 200 coins at the time of the sale the purse must reach 230, whereas the overwritten version gives some other total. I also assert that coins are still pending right after the refusal, so that a lost sale is reported there and not 150 seconds of game time later.

In both festival places I close all windows before pressing `FestivalButton` again. The box has just been clicked, and what that leaves open is probably not something to rely on. Starting from no open windows makes the second visit the same as the first.

I keep everything that is asserted today, along with the test names, so the shortage test only gains a parameter. The remaining cost is running time: the new wharf tests wait through the boat's arrival with 30 or 45 seconds of game time, and the refused sale now waits out its export. I accept that, because these waits are the same ones the neighbouring scenarios already use, and shorter ones could tap the wharf before the crates can be loaded.

@@ -20,6 +20,38 @@
 			get { return Player.Current.Items.ItemCount(ItemDatabase.instance.basicCurrencyId); }
 		}
 
+		// The goods the ship's crates are loaded with.
+		static readonly int[] CrateGoods = { 4, 5, 8 };
+
+		static int CrateGoodsCount
+		{
+			get { return CrateGoods.Sum(id => Player.Current.Items.ItemCount(id)); }
+		}
+
+		// Enough goods for a full load.
+		static void AddCrateGoods()
+		{
+			foreach (int id in CrateGoods)
+				Player.Current.Items.AddItem(id, 10, null, StatisticTag.NONE);
+		}
+
+		static void RemoveCrateGoods()
+		{
+			foreach (int id in CrateGoods)
+			{
+				int count = Player.Current.Items.ItemCount(id);
+				if (count > 0)
+					Player.Current.Items.RemoveItem(id, count, null, StatisticTag.NONE);
+			}
+		}
+
+		// Takes the player's coins down to the given count.
+		static void LeaveCoins(int count)
+		{
+			Player.Current.Items.RemoveItem(ItemDatabase.instance.basicCurrencyId, Coins - count, null, StatisticTag.NONE);
+			Assert.Equal(count, Coins);
+		}
+
 		// Pans the view to the wharf and taps it.
 		static void TapWharf(GameFixture game)
 		{
@@ -60,8 +92,7 @@
 				game.Run("wait 45");
 				Assert.True(Steamship.instance.available && Boat.instance.available);
 				// A tourist buys once, then the crates are loaded: the tourists go aboard and the ship sails.
-				foreach (int id in new[] { 4, 5, 8 })
-					Player.Current.Items.AddItem(id, 10, null, StatisticTag.NONE);
+				AddCrateGoods();
 				EntityTourist tourist = Player.Current.Entities.GetEntities<EntityTourist>().First(t => t.Quest != null);
 				UnityEngine.Vector3 point = UnityEngine.Camera.main.WorldToScreenPoint(tourist.ViewGameObject.GetComponent<UnityEngine.Collider>().bounds.center);
 				game.Run("tap " + (int)point.x + " " + (int)point.y, "wait 1", "press 640 360", "move 700 420", "move 760 480", "release", "wait 1");
@@ -101,8 +132,7 @@
 				game.Run("wait 1");
 				TapWharf(game);
 				game.Run("wait 30");
-				foreach (int id in new[] { 4, 5, 8 })
-					Player.Current.Items.AddItem(id, 10, null, StatisticTag.NONE);
+				AddCrateGoods();
 				game.Run("quit");
 			}
 			using (GameFixture game = new GameFixture(prefs))
@@ -115,6 +145,74 @@
 			using (GameFixture game = new GameFixture(prefs))
 			{
 				game.Run("wait 1");
+				TapWharf(game);
+				Assert.True(Boat.instance.available);
+				TapWharf(game);
+				Assert.False(Boat.instance.available);
+				Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
+			}
+		}
+
+		[Fact]
+		public void TheRepairIsPaidOnceAndKeptAcrossARestart()
+		{
+			string prefs;
+			int coins;
+			using (GameFixture game = new GameFixture())
+			{
+				prefs = game.PrefsFile;
+				game.Run("wait 1");
+				coins = Coins - 150;
+				TapWharf(game);
+				game.Run("wait 30", "quit");
+			}
+			using (GameFixture game = new GameFixture(prefs))
+			{
+				game.Run("wait 1");
+				Assert.True(Player.Current.Quests.ShipIsRepaired);
+				Assert.Equal(coins, Coins);
+				// The next tap is for a crate, not for the repair.
+				AddCrateGoods();
+				TapWharf(game);
+				Assert.True(Coins >= coins);
+				Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
+			}
+		}
+
+		[Fact]
+		public void EachWharfTapLoadsACrateFromTheStorageAndTheBoatLeavesWithTheThird()
+		{
+			using (GameFixture game = new GameFixture())
+			{
+				game.Run("wait 1");
+				TapWharf(game);
+				game.Run("wait 45");
+				AddCrateGoods();
+				for (int crate = 1; crate <= 3; crate++)
+				{
+					int goods = CrateGoodsCount;
+					TapWharf(game);
+					Assert.True(CrateGoodsCount < goods, "crate " + crate + " took nothing from the storage");
+					Assert.Equal(crate < 3, Boat.instance.available);
+				}
+				Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
+			}
+		}
+
+		[Fact]
+		public void AWharfTapWithoutTheCratesGoodsLoadsNothing()
+		{
+			using (GameFixture game = new GameFixture())
+			{
+				game.Run("wait 1");
+				TapWharf(game);
+				game.Run("wait 45");
+				RemoveCrateGoods();
+				TapWharf(game);
+				GUIManager.Instance.CloseAllWindows(true);
+				// All three crates are still to load: the boat waits for the third.
+				AddCrateGoods();
+				TapWharf(game);
 				TapWharf(game);
 				Assert.True(Boat.instance.available);
 				TapWharf(game);
@@ -175,6 +273,11 @@
 				int coins = Coins;
 				// The clock starts again from the real time, which the first run's game time ran ahead of.
 				game.Run("wait 170", "click FestivalButton", "wait 1", "click FestivalBox(Clone)", "wait 1");
+				Assert.Equal(coins + 30, Coins);
+				Assert.Null(FestivalManager.Instance.PendingCoins);
+				// The emptied coin box pays no second time.
+				GUIManager.Instance.CloseAllWindows(true);
+				game.Run("click FestivalButton", "wait 1", "click FestivalBox(Clone)", "wait 1");
 				Assert.Equal(coins + 30, Coins);
 				Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
 			}
@@ -218,19 +321,42 @@
 				game.Run("click FestivalButton", "wait 1", "click FestivalBox(Clone)", "wait 1");
 				Assert.Equal(coins, Coins);
 				Assert.False(FestivalManager.Instance.Sell(new System.Collections.Generic.List<Item> { new Item(ItemDatabase.instance.basicCurrencyId, 1) }));
-				Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
-			}
-		}
-
-		[Fact]
-		public void AWharfTapWithoutTheRepairsPriceRepairsNothingAndOffersTheShortage()
-		{
-			using (GameFixture game = new GameFixture())
-			{
-				game.Run("wait 1");
-				Player.Current.Items.RemoveItem(ItemDatabase.instance.basicCurrencyId, Coins - 100, null, StatisticTag.NONE);
+				// The refused sale leaves the first one's coins waiting, to be taken in full once exported.
+				Assert.NotNull(FestivalManager.Instance.PendingCoins);
+				GUIManager.Instance.CloseAllWindows(true);
+				game.Run("wait 150", "click FestivalButton", "wait 1", "click FestivalBox(Clone)", "wait 1");
+				Assert.Equal(coins + 30, Coins);
+				Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
+			}
+		}
+
+		[Fact]
+		public void AWharfTapWithExactlyTheRepairsPriceRepairsTheShipAndLeavesNoCoins()
+		{
+			using (GameFixture game = new GameFixture())
+			{
+				game.Run("wait 1");
+				LeaveCoins(150);
+				TapWharf(game);
+				Assert.True(Player.Current.Quests.ShipIsRepaired);
+				Assert.Equal(0, Coins);
+				Assert.DoesNotContain(WindowBase.OpenedWindows, w => w is UINeedResourcesInterface);
+				Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
+			}
+		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(149)]
+		public void AWharfTapWithoutTheRepairsPriceRepairsNothingAndOffersTheShortage(int held)
+		{
+			using (GameFixture game = new GameFixture())
+			{
+				game.Run("wait 1");
+				LeaveCoins(held);
 				TapWharf(game);
 				Assert.False(Player.Current.Quests.ShipIsRepaired);
+				Assert.Equal(held, Coins);
 				Assert.Contains(WindowBase.OpenedWindows, w => w is UINeedResourcesInterface);
 				Assert.Empty(Player.Current.Entities.GetEntities<EntityTourist>());
 				Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
